Lot sizes reach client code only as the server's raw text, one unit for buying and one for selling. Anyone preparing an order must pick the right unit, parse it, decide what a missing or unusable unit means and do the rounding, and a slip there yields an odd quantity or a division by zero. Shared helpers should give a symbol's lot size on either side as a number, cut a quantity down to whole lots, and tell how much is left over. Without a usable unit, a lot counts as one and quantities stay unchanged. The existing text fields keep their values.

InstrumentInfo carries two lot sizes, BUnit and SUnit, described as the lot size of a buy order and of a sell order. Both are plain strings, and the struct's own comment says that every field is text as the server sends it and that a field the server did not send is null. That suits a record of what the server said, but a lot size is only useful as a number, and nothing around those two properties turns it into one.

The cost falls on whoever prepares an order. The code that closes positions runs int.TryParse on GetInstrumentInfo(symbol).BUnit and ignores whether it succeeded, so a missing unit leaves it with 0. What it does with that 0 next still has to be checked, but 0 is a bad lot size in any case: as a divisor it throws, and as a multiplier it wipes out the quantity. A shared answer for "no unit" belongs beside the fields.

The first thing I want is therefore the lot size as an int, chosen by the side of the order. I take the side as a bool called isBuy, because the only distinction the data makes is between BUnit and SUnit. Picking the field inside the helper also removes the chance of rounding a sell by the buy unit, which goes unnoticed as long as both units happen to be equal and goes wrong when they differ.

For a unit that is null, empty, not a whole number, zero or negative, the lot size is 1. With a lot of 1 every quantity is already whole lots, so the rounding leaves it alone, and the exchange remains the judge of the order. The alternatives are worse: returning 0 hands the division problem back to the caller, and throwing would make an order fail over a piece of reference data that the struct openly allows to be absent.

The second thing is the rounding itself. I cut towards zero, never up, because a helper that quietly enlarges an order is dangerous, whereas a smaller quantity is at worst incomplete. The part cut off is useful too, for instance to warn the user or to treat the remainder separately, so I offer it as its own result. RoundToLot is then simply the quantity minus GetOddLot, and the two always add up to what was asked for.

Take a symbol whose BUnit is "100" and whose SUnit is "1". Today a caller gets those two strings and nothing more. With the helpers, a buy of 250 has a lot size of 100, rounds to 200 and leaves 50, while a sell of 250 has a lot size of 1, stays 250 and leaves 0. A buy of 50 rounds to 0, since it does not fill a single lot; the caller has to recognise that as nothing to send.

Now take a symbol without a unit, where BUnit is null. A bare int.TryParse on it gives 0 today. The new lot size is 1, so a buy of 250 stays 250 with an odd part of 0. The same happens for a text such as "100.0", because I accept only the integer style; I would rather treat an unexpected form as unknown than guess what was meant. Surrounding blanks are still accepted by that style.

Negative quantities deserve a thought, because a short position may well be kept as a negative number. The remainder operator in C# takes the sign of its left operand, so -250 with a lot of 100 leaves -50 and rounds to -200. That is the mirror image of the positive case and needs no extra branch. Even the smallest int is safe, since the lot is always at least 1 and the one overflowing divisor, -1, cannot occur. The side still comes from isBuy and is not inferred from the sign.

I put the logic on the struct as methods, not as further properties. The struct's properties stand for what the server sends, and the keys are documented as being named as the fields, so a computed property among them would blur that. Changing BUnit and SUnit to int is out of the question, because callers already pass them to int.TryParse as strings. Their text stays exactly as it is, and their comments merely point to the numeric form.

Much of the client holds only a symbol, so I also add extension methods on the symbol that forward to the struct, in the same shape as GetInstrumentInfo. They contain no rule of their own, which keeps the fallback and the rounding in one place. An empty or null symbol probably needs no special care, since GetInstrumentInfo should then return an empty value; its units are null and the lot is 1. The comment on GetInstrumentInfo gains a remark that an unknown symbol has lots of 1, because that is the one result a reader might not expect.

Parsing uses the invariant culture, which calls for System.Globalization among the imports. The text comes from a server and not from a person at the keyboard, so the regional settings of the machine should have no say in it. For ordinary digits this makes no difference. I leave the existing callers as they are; moving them over is a separate step, as each one may rely on its own treatment of a missing unit.

Tests can seed a symbol through SetInstrumentFields, as the existing ones do. They should pin different buy and sell units on one symbol, so that mixing up the sides fails, and check 250, 50, 200 and -250 against a lot of 100. They should also cover a missing unit, "0", "-5" and "abc", all of which must give a lot of 1 and an unchanged quantity. A last check that the rounded and odd parts sum to the input, and that BUnit and SUnit still return their original text, protects both the arithmetic and the existing contract.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 [assembly: InternalsVisibleTo("Client.Tests")]
@@ -28,6 +29,7 @@
         /// What the quote server knows about one symbol. Every field is text as the server sends
         /// it; a field the server did not send is null. A struct, so a missing symbol gives an
         /// empty value rather than null (callers read fields straight off GetInstrumentInfo).
+        /// The lot methods read BUnit and SUnit as numbers and fit order quantities to them.
         /// </summary>
         public struct InstrumentInfo
         {
@@ -54,9 +56,9 @@
             public string HotMonth2 { get; set; }
             /// <summary>Trading sessions, "open-close" pairs joined by ";".</summary>
             public string TradableTime { get; set; }
-            /// <summary>Buy unit (lot size of a buy order).</summary>
+            /// <summary>Buy unit (lot size of a buy order); as a number: GetLotSize(true).</summary>
             public string BUnit { get; set; }
-            /// <summary>Sell unit (lot size of a sell order).</summary>
+            /// <summary>Sell unit (lot size of a sell order); as a number: GetLotSize(false).</summary>
             public string SUnit { get; set; }
             /// <summary>Position effects the symbol accepts.</summary>
             public string PositionEffect { get; set; }
@@ -71,6 +73,39 @@
             public string SettlementTime { get; set; }
             /// <summary>Time the trading day rolls over to the next, "HH:mm" (UTC, as TradableTime).</summary>
             public string ResetTime { get; set; }
+
+            /// <summary>
+            /// Lot size of an order as a number: BUnit for a buy, SUnit for a sell. 1 when the
+            /// server sent no unit, or one that is not a whole number above 0.
+            /// </summary>
+            public int GetLotSize(bool isBuy)
+            {
+                string unit = isBuy ? BUnit : SUnit;
+                int lot;
+                if (int.TryParse(unit, NumberStyles.Integer, CultureInfo.InvariantCulture, out lot) && lot > 0)
+                {
+                    return lot;
+                }
+                return 1;
+            }
+
+            /// <summary>
+            /// The quantity cut to whole lots, towards zero: with a lot of 100, 250 gives 200,
+            /// 50 gives 0 and -250 gives -200.
+            /// </summary>
+            public int RoundToLot(int quantity, bool isBuy)
+            {
+                return quantity - GetOddLot(quantity, isBuy);
+            }
+
+            /// <summary>
+            /// The part of the quantity that RoundToLot cuts off, with the sign of the quantity;
+            /// 0 when the quantity is whole lots.
+            /// </summary>
+            public int GetOddLot(int quantity, bool isBuy)
+            {
+                return quantity % GetLotSize(isBuy);
+            }
         }
 
         /// <summary>The quote server's keys of the InstrumentInfo fields (named as the fields).</summary>
@@ -89,7 +124,7 @@
         /// <summary>
         /// Instrument information of a symbol from the quote server, asked once per symbol. A
         /// field the server does not have is null; an unknown symbol gives an InstrumentInfo whose
-        /// fields are all null.
+        /// fields are all null (its lot sizes then count as 1).
         /// </summary>
         public static InstrumentInfo GetInstrumentInfo(this string symbol)
         {
@@ -136,6 +171,33 @@
             return Field(GetInstrumentFields(symbol, new[] { key }), key) ?? "";
         }
 
+        /// <summary>
+        /// Lot size of a symbol's buy or sell orders; 1 when the server has no usable unit for
+        /// that side.
+        /// </summary>
+        public static int GetLotSize(this string symbol, bool isBuy)
+        {
+            return GetInstrumentInfo(symbol).GetLotSize(isBuy);
+        }
+
+        /// <summary>
+        /// An order quantity of a symbol cut to whole lots, towards zero (0 when it does not fill
+        /// one lot).
+        /// </summary>
+        public static int RoundToLot(this string symbol, int quantity, bool isBuy)
+        {
+            return GetInstrumentInfo(symbol).RoundToLot(quantity, isBuy);
+        }
+
+        /// <summary>
+        /// The part of an order quantity of a symbol that does not fill a whole lot, with the sign
+        /// of the quantity.
+        /// </summary>
+        public static int GetOddLot(this string symbol, int quantity, bool isBuy)
+        {
+            return GetInstrumentInfo(symbol).GetOddLot(quantity, isBuy);
+        }
+
         static string Field(Dictionary<string, string> fields, string key)
         {
             string value;
